Code that needs Firebase can only learn whether startup finished by polling the static status, and it cannot tell "still starting" from "will never start" without waiting around. Startup may also finish on a background continuation. Callers need a way to ask to be told once startup has finished, as READY or FAILED. Callers that ask after startup has already finished should be told at once.

Today the status moves from INIT to READY or FAILED in two places. One is the dependency-fix continuation in Start, which sets FAILED and ends the remote config load. The other is InitializeFirebase, which sets READY before its calls and drops to FAILED in its catch. Nothing announces either outcome. Analytics code and the tests read firebaseStatus directly, so any other component that wants to act once Firebase is usable probably has to check that field every frame. The awkward part is that InitializeFirebase sets READY before the database, auth and messaging calls. A poller can therefore briefly see READY and then FAILED if one of those calls throws.

A plain static event would be the obvious choice, but it has two problems. A subscriber that registers after startup has finished never hears anything. And hooking the event to every assignment of firebaseStatus would fire READY first and then FAILED in the failure path. So I am adding a static registration method, WhenSettled. It queues a callback while startup is unfinished and runs it at once with the current status when startup is done. NotifySettled is called in only two spots. One is after the try/catch in InitializeFirebase, where the status is final. The other is after the FAILED branch in Start. NotifySettled sets a settled flag, takes the queued callbacks and clears them. It then invokes them outside the lock, so a callback that calls WhenSettled again cannot deadlock.

WhenSettled tests a separate settled flag, not firebaseStatus itself. That keeps the READY that InitializeFirebase sets early, which SetUpAuthentication relies on, from counting as finished. Because the Start continuation has no scheduler, the queued callbacks may run off Unity's main thread, and the immediate ones run on whichever thread calls WhenSettled. I note this on the method so callers marshal to the main thread themselves. If SetUpAuthentication's FAILED branch later re-runs InitializeFirebase, NotifySettled runs again. By then nothing is queued, and later callers simply see the new status. If test helpers reset firebaseStatus to INIT, the settled flag does not follow. That is acceptable because they do not use the new method.

Nothing existing changes. The field, its values, the order of EndLoad and LoadRemoteConfig, and SetUpAuthentication all behave as before. A test should pin down four things. A callback registered while the status is INIT runs exactly once, with READY after a successful InitializeFirebase. A callback registered before a failure receives FAILED, not READY. A callback registered after startup runs immediately with the current status. A second NotifySettled does not re-run earlier callbacks.

Take a component that calls WhenSettled in its Start while dependencies are still being fixed. Today it would see INIT and have to keep polling. With the change its callback waits in the queue, then runs once with READY when InitializeFirebase finishes without an exception. If FirebaseDatabase.DefaultInstance throws, the component never sees the transient READY and gets FAILED once. A component that registers after that failure gets FAILED immediately.

@@ -55,6 +55,7 @@
                 {
                     firebaseStatus = FirebaseStatus.FAILED;
                     RemoteCfg.instance.EndLoad();
+                    NotifySettled();
                 }
             });
         }
@@ -83,6 +84,43 @@
             firebaseStatus = FirebaseStatus.FAILED;
             RemoteCfg.instance.EndLoad();
         }
+        NotifySettled();
+    }
+
+    private static readonly object settledLock = new object();
+    private static bool settled = false;
+    private static Action<FirebaseStatus> settledCallbacks;
+
+    // Runs callback once Firebase startup has finished, passing READY or FAILED. If startup has
+    // already finished, runs it right away. The callback may run off Unity's main thread.
+    public static void WhenSettled(Action<FirebaseStatus> callback)
+    {
+        FirebaseStatus status;
+        lock (settledLock)
+        {
+            if (!settled)
+            {
+                settledCallbacks += callback;
+                return;
+            }
+            status = firebaseStatus;
+        }
+        callback(status);
+    }
+
+    private static void NotifySettled()
+    {
+        Action<FirebaseStatus> callbacks;
+        FirebaseStatus status;
+        lock (settledLock)
+        {
+            settled = true;
+            status = firebaseStatus;
+            callbacks = settledCallbacks;
+            settledCallbacks = null;
+        }
+        if (callbacks != null)
+            callbacks(status);
     }
 
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
